The environment value for how long an idle model server is kept can only be given as a bare count of minutes. Someone who wants two hours and writes "2h" gets a complaint, and the configured time applies instead. Let TEKLA_MCP_MODEL_SERVER_IDLE_MINUTES also take a whole number followed by m or h, in either letter case, so longer times need no arithmetic. Plain numbers must mean what they mean today, and the allowed range stays. A malformed value with such an ending should still be ignored and reported, with the report saying which unit was read.

The idle time goes through `Number`, which trims the environment text and hands it to `int.TryParse` with `NumberStyles.Integer` in the invariant culture. Anything with a letter in it fails there, so a value carrying a unit is treated exactly like rubbish: one line goes into the problems and the fallback comes back. For a setting whose ceiling is 1440 minutes, a full day, hours are a natural way to think, and the present reading makes the user do the multiplication.

Take a configuration of 45 minutes and an environment value of "2h". Under the present lines the parse fails, the problem reads "TEKLA_MCP_MODEL_SERVER_IDLE_MINUTES '2h' is not a whole number; ignored.", and the result is 45. With the new reading the ending is recognised as hours, "2" parses, and the result is 120 with nothing reported. "45m" likewise becomes 45, which looks redundant next to a bare 45 but lets someone be explicit about the unit.

I could teach `Number` itself about units, but it takes any variable name and probably serves the model server count as well, where "2h" has no meaning and ought to stay an error. So I put the unit handling in a separate `Minutes` method that only the idle time calls. When the text ends in neither letter it passes the original arguments straight to `Number`, so null, blank, plain numbers and other malformed text keep their present results and wording. I know of a test that passes "1,000" for the idle time and expects a problem starting with the variable's name; that value has no unit ending, so it takes the old path and still satisfies it.

I keep the units to m and h. A day is the whole allowed range and is simply "24h", so a day unit would earn little. Spelled-out forms such as "30 min" end in another letter and stay reported through `Number`, which suits a file that reports what it does not understand. Only the environment text gains units: the configured value arrives as an integer fallback, and changing its type would reach beyond this reading for no need here.

A space between number and unit works without extra code, because `NumberStyles.Integer` permits trailing white space: "2 h" leaves "2 " after the last character is cut off, and that parses. A lone "h" leaves an empty string, which fails and is reported. "1.5h" fails too, as fractions do today, but the message now says it is not a whole number of hours, which is more useful than being told only that the whole text is not a number.

Multiplying by sixty can overflow an `int`, and a wrapped result could land anywhere, even inside the range. I therefore do the multiplication in `long` and saturate to the `int` limits before returning. The range check that follows then sees a number on the correct side of the bounds, and a huge count of hours is pulled to the ceiling as any oversized number is.

That check stays as it is and works on minutes. "48h" arrives as 2880, is reported as "instances.idleMinutes 2880 is outside 0..1440; clamped." and becomes 1440; "-1h" arrives as -60 and becomes 0. The figure in that message is the converted one, not what the user typed, so I say so in the comment beside the check. I leave the wording alone, since bare numbers share it and nothing about them is meant to change.

Tests should pin "2h" and "2H" to 120, "45m" to 45 and "2 h" to 120, each with no problems. They should also show "24h" accepted without complaint, "48h" clamped with one problem, and "1.5h" falling back to the configured value with a problem that starts with the variable's name. One very large hour count, such as "2147483647h", should come out as 1440, which guards the widening. Finally, "2h" given for the server count should still be rejected, so the unit does not leak into a setting where it means nothing.

@@ -12,7 +12,10 @@
 {
     /// <summary>The variable that switches serving each model by its own server on or off.</summary>
     public const string ServerPerModelVariable = "TEKLA_MCP_SERVER_PER_MODEL";
-    /// <summary>Sets <see cref="IdleMinutes"/>.</summary>
+    /// <summary>
+    /// Sets <see cref="IdleMinutes"/>: a whole number of minutes, or a whole number ending in m for minutes or h for
+    /// hours, such as 45m or 2h.
+    /// </summary>
     public const string IdleMinutesVariable = "TEKLA_MCP_MODEL_SERVER_IDLE_MINUTES";
     /// <summary>Sets <see cref="MaxModelServers"/>.</summary>
     public const string MaxModelServersVariable = "TEKLA_MCP_MAX_MODEL_SERVERS";
@@ -32,7 +35,8 @@
     /// </summary>
     /// <remarks>
     /// An environment value that will not parse is ignored in favour of the configured one, and a number outside its
-    /// range is clamped to the limit; each case adds a line to <see cref="Problems"/>.
+    /// range is clamped to the limit; each case adds a line to <see cref="Problems"/>. The idle time from the
+    /// environment may carry a unit, m or h, and is turned into minutes before its range is checked.
     /// </remarks>
     public static HubSettings Read(TeklaMcpServerConfig.InstancesConfig config, string environmentEnabled, string environmentIdle, string environmentMax)
     {
@@ -64,9 +68,10 @@
 
         // The environment overrides the configuration, which in turn overrides the default, and
         // the range check runs on whichever value won.
-        var idle = Number(environmentIdle, IdleMinutesVariable, config?.IdleMinutes ?? DefaultIdleMinutes, problems);
+        var idle = Minutes(environmentIdle, IdleMinutesVariable, config?.IdleMinutes ?? DefaultIdleMinutes, problems);
         // Zero is accepted here, since the lower bound is 0; for example 2000 is reported and
-        // becomes 1440, and -5 becomes 0.
+        // becomes 1440, and -5 becomes 0. A value given in hours is already minutes by now, so
+        // "48h" is reported as 2880.
         if (idle < 0 || idle > MaxIdleMinutes)
         {
             problems.Add("instances.idleMinutes " + idle.ToString(CultureInfo.InvariantCulture) + " is outside 0.." + MaxIdleMinutes.ToString(CultureInfo.InvariantCulture) + "; clamped.");
@@ -101,4 +106,29 @@
         problems.Add(variable + " '" + environment.Trim() + "' is not a whole number; ignored.");
         return fallback;
     }
+
+    private static int Minutes(string environment, string variable, int fallback, List<string> problems)
+    {
+        var trimmed = environment?.Trim() ?? string.Empty;
+        var hours = trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase);
+        // Without a unit there is nothing special to do: a blank value, a plain number and any
+        // other ending, such as "30 min", are left to Number.
+        if (!hours && !trimmed.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+        {
+            return Number(environment, variable, fallback, problems);
+        }
+
+        // The parse allows space after the digits, so "2 h" reads the same as "2h".
+        var amount = trimmed.Substring(0, trimmed.Length - 1);
+        if (!int.TryParse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        {
+            problems.Add(variable + " '" + trimmed + "' is not a whole number of " + (hours ? "hours" : "minutes") + "; ignored.");
+            return fallback;
+        }
+
+        // Multiplied as a long and held to the int limits, so a huge number of hours cannot wrap
+        // around into the accepted range.
+        var minutes = (long)parsed * (hours ? 60 : 1);
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, minutes));
+    }
 }
